The one-time Teleport code card shows the server's raw expiry timestamp once and then never changes. A player cannot easily tell how long a code has left, and an expired code stays on screen and can still be copied and sent to a friend, whose redeem will then fail. Instead, while a created code is shown, the card should count down the time left. When the code expires it should return to the empty placeholder and ask for a new code. Responses with an expiry that cannot be read should keep today's wording.

Today the "Tạo mã 1 lần" handler in Teleport sends the code request and keeps the first six digits of the returned code, showing them spaced. It writes timerText exactly once. With no expiresAt it shows the fixed note "Hiệu lực tối đa 6 giờ", and otherwise it shows "Hết hạn: " followed by whatever string the server sent. After that nothing touches codeText or timerText until the button is pressed again. The copy button reads its digits back from codeText.Text, so whatever the card shows is what gets copied, however old it is.

That is the gap. The expiry is shown as a raw timestamp, probably in UTC, which the player has to compare with their own clock in their head. Once that moment passes the card still shows a complete six-digit code, and "Sao chép" still copies it. The card is the only place in the client that knows a code exists, so it is also the right place to say when the code has stopped being useful.

The plan is to keep one DispatcherTimer per Teleport view, ticking once a second, plus a captured expiry value that the generate handler sets. A local tick function works out how much time is left against DateTimeOffset.UtcNow. While time remains it writes "Hết hạn sau" with the time left. Once it reaches zero or below, it stops the timer, puts the placeholder "— — — — — —" back into codeText and says the code has expired. Because the copy button already ignores the placeholder, an expired code can no longer be copied without touching that button at all. Only its comment gains a note that this also covers expiry.

I prefer a local function inside Teleport over a separate static helper. Label's return type is defined elsewhere and I would rather not write it into a signature. Feed already uses a local function the same way, and the tick needs the very locals the handler closes over: codeText, timerText, expiry and the timer. A single timer that is stopped and restarted on each new code is simpler than creating a timer per request. It also guarantees that an older countdown can never overwrite a newer code.

Parsing uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. An ISO string with a Z or an offset is read as written. One without an offset is taken as UTC, which is probably what the server means, and the player's own time zone does not skew it. That needs System.Globalization, and DispatcherTimer needs System.Windows.Threading, so both imports come with the change.

The fallback keeps today's wording exactly. The countdown starts only when six digits came back and expiresAt parses. Otherwise timerText gets "Hiệu lực tối đa 6 giờ" for a missing value or "Hết hạn: " plus the raw text, exactly as now. I deliberately do not count down six hours for a missing expiry: that note is only an upper bound, and inventing a deadline would be wrong. The handler stops the timer right after the request returns and before it decides anything. A response without a parseable expiry therefore cannot leave an older countdown running over the new code. If the request throws, AsyncButton reports it and the previous code and countdown stay, which is correct because that code is still valid.

Take expiresAt "2025-01-01T10:00:00Z" received at 09:58:30 UTC. Today the card reads "Hết hạn: 2025-01-01T10:00:00Z" and keeps the digits forever. With the change it reads "Hết hạn sau 01:30", then "01:29" and so on. Seconds are rounded up, so "00:01" stays until the last second is gone. At 10:00:00 the digits turn back into the placeholder and the text says the code has expired. For 5 h 59 min 59 s left the hours are shown too, as "5:59:59". An expiresAt such as "in 6h" does not parse and still reads "Hết hạn: in 6h". If the server returns an expiry already in the past, the first tick, which runs immediately after the timer starts, stops it and clears the code at once.

The timer is tied to the Dispatcher while it runs, so a view that has been replaced would otherwise keep ticking into detached labels until the code expired. Stopping it from codeText's Unloaded event ends that. View switching probably builds a fresh Teleport() each time, so coming back simply starts with the placeholder, as it does today. One edge remains: a skewed client clock shifts the countdown by the same amount. Since the server still decides whether a redeem succeeds, that only affects what is displayed.

The redeem card is untouched. The doc comment on Teleport gains a sentence about the countdown, and the comment above the generate handler is reworded so it no longer claims the expiry is just shown as received.

A test should pin down several cases. A parseable future expiry produces the "Hết hạn sau" format, with and without hours. An expiry in the past clears codeText to the placeholder, so copying does nothing. A missing or unparseable expiresAt produces exactly the two existing strings. A second generate stops the first countdown before anything else is written.

@@ -8,12 +8,14 @@
  * server's new state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CalreZa;
 
@@ -197,7 +199,8 @@
     }
     /// <summary>
     /// Builds two side-by-side cards: the left creates a one-time code for this player, and the
-    /// right redeems a friend's code.
+    /// right redeems a friend's code. While a created code has a readable expiry, the left card
+    /// counts down the time left and clears the code once it has expired.
     /// </summary>
     private UIElement Teleport()
     {
@@ -209,12 +212,38 @@
         var timerText = Label("Chưa tạo mã",11,false,"#97A99F"); timerText.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;
         code.Children.Add(codeText); code.Children.Add(timerText);
         var codeButtons=new WrapPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Stretch};
+        // One timer per view counts down to the expiry of the last code created here. It is stopped
+        // when the view is unloaded, so a view that is no longer shown does not keep ticking.
+        var expiry=DateTimeOffset.MinValue;
+        var countdown=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
+        void tick()
+        {
+            var left=expiry-DateTimeOffset.UtcNow;
+            if(left<=TimeSpan.Zero)
+            {
+                // An expired code can no longer be redeemed, so it gives way to the placeholder and
+                // the copy button then finds nothing to copy.
+                countdown.Stop();
+                codeText.Text="— — — — — —";
+                timerText.Text="Mã đã hết hạn · hãy tạo mã mới";
+                return;
+            }
+            // Seconds are rounded up, so "00:01" stays until the last second has run out; from one
+            // hour upwards the hours are shown as well, e.g. "5:59:59".
+            var s=(long)Math.Ceiling(left.TotalSeconds);
+            timerText.Text="Hết hạn sau "+(s>=3600?$"{s/3600}:{s/60%60:00}:{s%60:00}":$"{s/60:00}:{s%60:00}");
+        }
+        countdown.Tick+=(_,_)=>tick();
+        codeText.Unloaded+=(_,_)=>countdown.Stop();
         // Only the first six digits of the returned code are kept and shown spaced, e.g. "482913"
-        // becomes "4 8 2 9 1 3"; with fewer than six digits the placeholder is restored. A missing
-        // expiresAt shows a fixed six-hour note instead.
-        codeButtons.Children.Add(AsyncButton("Tạo mã 1 lần",async()=>{var r=await api.Send("/app/api/user/teleport/code",new{});var six=new string(r.Text("code").Where(char.IsDigit).Take(6).ToArray());codeText.Text=six.Length==6?string.Join(" ",six.ToCharArray()):"— — — — — —";timerText.Text=string.IsNullOrEmpty(r.Text("expiresAt"))?"Hiệu lực tối đa 6 giờ":"Hết hạn: "+r.Text("expiresAt");status.Text=r.Text("message");}));
+        // becomes "4 8 2 9 1 3"; with fewer than six digits the placeholder is restored. Any earlier
+        // countdown stops once the response arrives. An expiresAt that parses as a date starts a new
+        // countdown, read as UTC when it carries no offset; any other expiresAt is shown as it
+        // stands, and a missing one shows a fixed six-hour note instead.
+        codeButtons.Children.Add(AsyncButton("Tạo mã 1 lần",async()=>{var r=await api.Send("/app/api/user/teleport/code",new{});countdown.Stop();var six=new string(r.Text("code").Where(char.IsDigit).Take(6).ToArray());codeText.Text=six.Length==6?string.Join(" ",six.ToCharArray()):"— — — — — —";var expires=r.Text("expiresAt");if(six.Length==6&&DateTimeOffset.TryParse(expires,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out var at)){expiry=at;countdown.Start();tick();}else timerText.Text=string.IsNullOrEmpty(expires)?"Hiệu lực tối đa 6 giờ":"Hết hạn: "+expires;status.Text=r.Text("message");}));
         // The code is read back from the displayed text with the spaces stripped; while the
-        // placeholder is shown, no digits are found and nothing is copied.
+        // placeholder is shown, including after the code has expired, no digits are found and
+        // nothing is copied.
         codeButtons.Children.Add(Button("Sao chép",()=>{var six=new string(codeText.Text.Where(char.IsDigit).ToArray());if(six.Length==6){System.Windows.Clipboard.SetText(six);status.Text="Đã sao chép mã Teleport.";}}));
         code.Children.Add(codeButtons);
         row.Children.Add(Card(code, 18, "#111A16"));
